After a gacha draw, the zip-box image is set up and the cut-in begins on the very next update, so the player has practically no time to see which rarity lit up. Code that opens this screen needs an optional way to keep the zip box visible for a chosen number of seconds before the cut-in starts. During that time a tap should move on at once, and the cut-in must start only once, however the wait ends. Screens that do not ask for a wait must behave exactly as they do now.

Make finishes by calling DrawZipBox and setting autoClick to true. OnUpdate checks that flag on every frame and, the first time it finds it set, clears it and calls OnClickDisplay. OnClickDisplay then switches NoEffectPanel on and hides the whole panel so the cut-in can be seen. The zip box is therefore prepared and taken away again almost at once. The image that should hint at the rarity is on screen for about a frame, which is too short to register.

The pieces for a longer look already exist. Make binds TouchButton to OnClickDisplay, so a tap is meant to be a way forward. What is missing is a reason for OnUpdate to wait, and a moment when the button can be pressed. NoEffectPanel is switched on in Make, and from the way the gauge's finish event turns it off while showing the button, it is probably the layer that swallows touches. A wait that left it on would be a wait nobody could skip.

I want this to be opt-in. ClanGachaWindow and PointGachaWindow both open this window and pass no wait, and their flow should not slow down because of a feature they did not request. So the new time, zipBoxHold, starts at 0f, and only a value above zero changes anything. With zero, the first OnUpdate after Make falls through both hold checks and calls OnClickDisplay in that same call, just as today.

The value comes in through a separate setter, SetZipBoxHold, and not through another parameter on Make. The callers configure this window with a series of setters after Make, such as SetRepeat and SetCanvasName, so a setter fits how the class is used. It also means Make may already have returned when the time arrives. For that reason the hold is started in OnUpdate, where the stored value is read for the first time, and not in Make. Calling the setter before or after Make then gives the same result, provided it happens before the next update.

Starting the hold does three things: it marks isHolding, copies zipBoxHold into holdRest, and makes the button usable. It then returns without taking any time off. The frame that builds this screen may well be a long one, and charging it to the hold would shorten the very look I am trying to provide. Later frames subtract the scaled delta time until holdRest is no longer above zero.

For a concrete case, take a hold of 1.5 and frames of 0.5 seconds. Under the present lines the first update calls OnClickDisplay and there is no pause at all. Under the new lines the first update sets holdRest to 1.5, the second leaves 1.0, the third leaves 0.5, and the fourth reaches 0, which fails the greater-than-zero check, so OnClickDisplay runs there. With a hold of 0, or a negative one such as -1, the first update goes straight to OnClickDisplay in both versions.

The tap is where a double start could slip in. Today only OnUpdate clears autoClick. If a tap ran OnClickDisplay during a hold while the flag stayed set, OnUpdate would keep counting and start the cut-in again later. I move the clearing to the top of OnClickDisplay, which both routes go through. In the same 1.5 example, a tap after the second update sets autoClick and isHolding to false, and the next update returns at its first check. OnUpdate then needs no clearing of its own, because the call it makes does it before anything else.

Making the button usable is already spelled out in the gauge animation's finish event: activate TouchButton, activate its Text, switch NoEffectPanel off. The hold needs exactly those steps, so I pull them into a private ShowTouchButton and call it from both places. The finish event keeps its order, with GageEnd shown first and the button steps after it. Copying the lines would be shorter to write, but two copies of what counts as tappable would be easy to let drift apart.

I considered using StartGageAnimation itself as the wait, since it has a duration and ends by offering the button. It drives a gauge under a path built from rare, though, and its finish event only reveals the button without moving on. Tying the pause to it would mix two separate decisions, how long to wait and whether to play the gauge. A plain countdown leaves the gauge available to anyone who wants to start it as well.

A few states need care. If Make is called again in the middle of a hold, isHolding has to be reset beside autoClick, otherwise the new draw would inherit the old remainder. OnClickDisplay still switches NoEffectPanel back on, so the layer is in its usual state by the time the cut-in begins. If the time scale is zero the countdown stands still, but the tap still works. A new value given during a running hold takes effect only at the next Make, and the setter's comment says so.

Repeat draws deserve a mention. GachaResultWindow adds a fresh GetItemCatalogWindow component for them and sets it up itself, so that component starts with a hold of zero and goes straight to the cut-in. That is today's behaviour for repeats, and it seems a sensible default for a player drawing again. Carrying the time over would be a decision for that window.

Some existing comments would become false and have to move with the behaviour: the overview at the top, the description of autoClick, and the remark in Make that only the gauge's finish event switches NoEffectPanel off. A test should pin down that no hold starts the cut-in on the first update, that a positive hold delays it until the time is used up, that a tap during the hold starts it immediately, and that further updates after that tap do not start it again.

@@ -1,7 +1,9 @@
 /*
  * Runs the screen shown after a gacha draw. Make stores the draw response, hides the gacha scene
  * panel, the grand menu and the home background, and lights one zip-box image per reward rarity.
- * It then sets autoClick, so the next OnUpdate calls OnClickDisplay. OnClickDisplay runs the
+ * It then sets autoClick, so the next OnUpdate calls OnClickDisplay. When SetZipBoxHold was given a
+ * positive time, OnUpdate first keeps the zip box on screen for that long, and a tap on the touch
+ * button ends the hold early. OnClickDisplay runs the
  * GachaShop cut-in, and its callback calls DrawResult, which fades in a GachaResultWindow added to
  * this game object and gives it every reward. When that window closes, OnClose restores the menu
  * and background and fires the close callbacks. OnClose reads gachaObject, so SetRepeat must have
@@ -125,10 +127,19 @@
 		private Shand.Easing UnZipCounter;
 		private float duration=1f;
 		/// <summary>
-		/// Set at the end of Make and cleared in OnUpdate before use, so OnClickDisplay runs once,
-		/// on a frame after Make has returned.
+		/// Set at the end of Make and cleared at the top of OnClickDisplay, so the cut-in starts
+		/// once, whether OnUpdate or a tap during the hold gets there first.
 		/// </summary>
 		private bool autoClick;
+		/// <summary>
+		/// ZipBoxImageを表示し続ける秒数（0以下なら待たずに演出へ進む）
+		/// </summary>
+		private float zipBoxHold=0f;
+		/// <summary>
+		/// 表示し続ける残り秒数（isHoldingがtrueの間だけ有効）
+		/// </summary>
+		private float holdRest;
+		private bool isHolding;
 		
 		/// <summary>
 		/// ウィンドウ名を返す
@@ -138,10 +149,34 @@
 		}
 
 		protected override void OnUpdate () {
-			if(autoClick){
-				autoClick=false;
-				OnClickDisplay();
-			}
+			if(!autoClick){
+				return;
+			}
+			// The hold starts here and not in Make, so a SetZipBoxHold call made right after Make
+			// still counts. This first frame may be a long one, so it takes no time off the hold.
+			if(!isHolding && zipBoxHold>0f){
+				isHolding=true;
+				holdRest=zipBoxHold;
+				ShowTouchButton();
+				return;
+			}
+			if(isHolding){
+				holdRest-=UnityEngine.Time.deltaTime;
+				if(holdRest>0f){
+					return;
+				}
+			}
+			// Clears autoClick itself.
+			OnClickDisplay();
+		}
+
+		/// <summary>
+		/// 演出の前にZipBoxImageを表示し続ける秒数を設定する.
+		/// Makeの前でも直後でもよい. 表示中に変更した値は次のMakeから有効.
+		/// </summary>
+		/// <param name="seconds">秒数（0以下なら待たない）</param>
+		public void SetZipBoxHold(float seconds){
+			zipBoxHold=seconds;
 		}
 	
 		/// <summary>
@@ -163,8 +198,8 @@
             scene.GetGameObject().transform.FindChild("Panel").gameObject.SetActive(false);
             
 			SetButtonEvent("TouchButton",OnClickDisplay,false);
-			// NoEffectPanel is switched on here and in OnClickDisplay. Only the gauge animation's
-			// finish event switches it off.
+			// NoEffectPanel is switched on here and in OnClickDisplay. ShowTouchButton switches it
+			// off, when a zip-box hold starts and when the gauge animation finishes.
 			GetPanel("Panel").FindChild("NoEffectPanel").gameObject.SetActive(true);
 			GameObject GrandMenu=GameObject.Find("GrandMenuCanvas");
 			if (GrandMenu!=null) {
@@ -175,6 +210,8 @@
 			scene.showHomeBackground(false);
 			// DrawZipBox reads result.Rewards, so result must be assigned before this call.
 			DrawZipBox();
+			// A hold left over from an earlier Make must not shorten this one.
+			isHolding=false;
 			autoClick=true;
 		}
 		
@@ -272,10 +309,7 @@
 			ProgressAnimation.SetFinishEvent(()=>{
 				ProgressAnimation=null;
 				GetPanel("Panel").FindChild(path+"/GageEnd").gameObject.SetActive(true);
-				Button tapButton=GetPanel("Panel").FindChild("TouchButton").GetComponent<Button>();
-				tapButton.gameObject.SetActive(true);
-				tapButton.transform.FindChild("Text").GetComponent<Text>().gameObject.SetActive(true);
-				GetPanel("Panel").FindChild("NoEffectPanel").gameObject.SetActive(false);
+				ShowTouchButton();
 				
 			});
 			UnZipCounter.SetFinishEvent(()=>{
@@ -288,9 +322,22 @@
 			UnZipCounter.Start(Shand.EasingPattern.CircularOut,duration,1,100);
 		}
 		/// <summary>
+		/// タップボタンとテキストを表示し、タップできる状態にする.
+		/// </summary>
+		private void ShowTouchButton(){
+			Button tapButton=GetPanel("Panel").FindChild("TouchButton").GetComponent<Button>();
+			tapButton.gameObject.SetActive(true);
+			tapButton.transform.FindChild("Text").GetComponent<Text>().gameObject.SetActive(true);
+			GetPanel("Panel").FindChild("NoEffectPanel").gameObject.SetActive(false);
+		}
+		/// <summary>
 		/// 表示のタップした.
 		/// </summary>
 		private void OnClickDisplay() {
+			// Reached from OnUpdate or from a tap during the hold. Clearing both flags first keeps
+			// OnUpdate from starting the cut-in a second time.
+			autoClick=false;
+			isHolding=false;
 			GetPanel("Panel").FindChild("NoEffectPanel").gameObject.SetActive(true);
 			// Hides the whole panel of the object named GetItemCatalogWindow(Clone) so the cut-in
 			// can be seen.
